The inventory query test is one long method that checks warehouses, branches, inventory concepts, articles, the article search, the count base and the company registry in turn. The first assertion that fails hides every check after it, and the test name does not say which query broke. The same query objects are also built again for single calls, and the name column is fetched the same way in several places. Each query class should get its own test, with the same assertions and no check dropped or loosened, and without the repeated construction and column lookups.

Today ConsultasDeInventarios runs in one method: it builds HgPersAlmacen and checks the name list, two recoveries and two existence queries. It then moves on to HgPersSucursal, HgPersConceptoInv, HgPersArticulo, HgPersBuscadorArticulos, HgPersListasArticulos and HgPersRegistryEmpresa. xUnit stops a test method at the first failed Assert. So if almacenes.Recuperar(9) ever returned an object whose Id is not 0, the concept lookup by "f", the case-insensitive search and the registry value "P" would never run. The report would name only ConsultasDeInventarios and say nothing about which of the seven query classes is at fault.

The structure of the method already shows where it should be split. Every group works with its own persistence class, is separated by a blank line, and shares no state with the other groups. The only thing they share is the database that Bd registers. The constructor already calls Bd.RegistrarSesiones for every test instance, and its comment says so. Separate facts therefore get the same setup the single method gets now, with no new fixture. Running the registration more often is probably harmless, because the class already relies on it happening once per test. I still want to confirm that repeated registration is idempotent. The two existing tests already run it twice in one test run.

The split gives seven facts: Almacenes, Sucursales, ConceptosDeInventario, ArticulosDeInventario, BuscadorDeArticulos, ArticulosBaseConteo and RegistryEmpresa. The first keeps the old opening lines under a new name. Each later group gets a closing brace, a blank line, [Fact], a header and an opening brace at the spot where it used to start, so its assertions stay exactly as they are. Each new boundary replaces the blank line that used to separate the groups. That way no blank line ends up before a closing brace.

Within the groups there are two instances of plain repetition. The search builds new HgPersBuscadorArticulos(Bd.Empresa) twice, once for "tornillo" and once for "in-b". The registry check builds new HgPersRegistryEmpresa(Bd.Empresa) twice, for "METODO_COSTEO" and for "NOEXISTE". Now that each has its own fact, a single local per fact, buscador and registry, makes the two calls read as two questions put to the same query object. The arguments and expected values stay the same.

The other repetition is Columna(..., "NOMBRE"). It appears for almacenes, sucursales and, in ArticulosYListasDePrecios, for the price lists. A small static helper, Nombres, that returns Columna(tabla, "NOMBRE") makes those three assertions shorter and puts the column name in one place. I leave Columna as it is, because CLAVE_ARTICULO and ARTICULO_ID still use it directly. A helper for two uses or one would add names without making anything clearer. The file header comment about Columna and row order stays true, since Nombres delegates to Columna and keeps the row order.

I considered a theory with inline data, but the groups compare different shapes. There are arrays of names, casts to HgBoAlmacen or HgBoConceptoInv, decimals such as 150m, and a null check. A data-driven test would have to pass object arrays and lambdas around, which hides what each check means. Plain facts keep each assertion readable where it stands.

Two examples show that behaviour is unchanged. Under the present lines, Columna(sucursales.GetSucursales(), "NOMBRE") yields { "Matriz" }. Under the new lines, Nombres(sucursales.GetSucursales()) calls the same Columna with the same column and yields { "Matriz" }, so the Assert.Equal compares the same arrays. For the search, the old code created a buscador, called Buscar("tornillo") and expected { "7501000000103", "TOR-14" }. It then created another and called Buscar("in-b"), expecting { "PIN-BL19" }. The new code makes one buscador and calls Buscar("tornillo") and then Buscar("in-b") on it, with the same expectations. If Buscar kept state between calls this would matter. The old code never exercised that, though, and a query class like this is probably stateless. If it is not, the second check will expose it rather than hide it.

For the edge cases, the comments that sit inside groups stay true in their new homes. "The same article reports no existence at an earlier cut-off date" still follows the first existence check in Almacenes. "Sucursales are recovered as HgBoAlmacen objects" still refers to the branch recovery. The comment about concept "f" still sits above its lookup. The comment explaining the row order of baseConteo still sits above the ARTICULO_ID assertion, and the "Stocked articles not marked B" line now opens ArticulosBaseConteo. "A missing registry entry returns null" still sits above the null check, which now goes through registry.

Nothing outside the test class depends on the name ConsultasDeInventarios. It is a test method that the runner discovers by attribute, so renaming it and splitting it breaks no caller. Any filter that names it would need the new names, but nothing in the class suggests one exists. ArticulosYListasDePrecios keeps its name and all its assertions. Only its last line switches to Nombres.

After the change, every assertion that exists today still runs, against the same database and with the same expected values. The count of assertions is unchanged: none is removed and none is weakened. What the split pins down better is independence. A wrong existence cut-off, a change in concept "f", a broken case-insensitive search, a missing price of 150 on the count base or a changed METODO_COSTEO each fails its own named fact, and the other six still run and report.

@@ -28,22 +28,35 @@
             return tabla.Rows.Cast<DataRow>().Select(r => r[columna]).ToArray();
         }
 
+        static object[] Nombres(DataTable tabla)
+        {
+            return Columna(tabla, "NOMBRE");
+        }
+
         [Fact]
-        public void ConsultasDeInventarios()
+        public void Almacenes()
         {
             HgPersAlmacen almacenes = new HgPersAlmacen(Bd.Empresa);
-            Assert.Equal(new object[] { "Almacén general", "Almacén norte" }, Columna(almacenes.GetAlmacenes(), "NOMBRE"));
+            Assert.Equal(new object[] { "Almacén general", "Almacén norte" }, Nombres(almacenes.GetAlmacenes()));
             Assert.Equal("Almacén norte", ((HgBoAlmacen)almacenes.Recuperar(2)).Nombre);
             Assert.Equal(0, almacenes.Recuperar(9).Id);
             Assert.Equal(8, almacenes.GetExistenciaArtAlmacen(1, 104, System.DateTime.Today));
             // The same article reports no existence at an earlier cut-off date.
             Assert.Equal(0, almacenes.GetExistenciaArtAlmacen(1, 104, new System.DateTime(2026, 1, 9)));
+        }
 
+        [Fact]
+        public void Sucursales()
+        {
             HgPersSucursal sucursales = new HgPersSucursal(Bd.Empresa);
-            Assert.Equal(new object[] { "Matriz" }, Columna(sucursales.GetSucursales(), "NOMBRE"));
+            Assert.Equal(new object[] { "Matriz" }, Nombres(sucursales.GetSucursales()));
             // Sucursales are recovered as HgBoAlmacen objects.
             Assert.Equal("Matriz", ((HgBoAlmacen)sucursales.Recuperar(1)).Nombre);
+        }
 
+        [Fact]
+        public void ConceptosDeInventario()
+        {
             HgPersConceptoInv conceptos = new HgPersConceptoInv(Bd.Empresa);
             Assert.Equal(4, conceptos.GetConceptosInv().Rows.Count);
             // Looks up by the internal one-letter id; "f" resolves to concept 4, an exit ("S")
@@ -51,26 +64,44 @@
             HgBoConceptoInv salida = (HgBoConceptoInv)conceptos.RecuperarPorIdInterno("f");
             Assert.Equal(new object[] { 4, "S", true, "C" }, new object[] { salida.Id, salida.Naturaleza, salida.FolioAutom, salida.TipoCalculoCosto });
             Assert.Equal(0, conceptos.RecuperarPorIdInterno("Z").Id);
+        }
 
+        [Fact]
+        public void ArticulosDeInventario()
+        {
             HgPersArticulo articulos = new HgPersArticulo(Bd.Empresa);
             Assert.Equal("Tornillo 1/4", ((HgBoArticulo)articulos.RecuperarPorClave("7501000000103")).Nombre);
             Assert.Equal(0, articulos.RecuperarPorClave("NOEXISTE").Id);
+        }
 
+        [Fact]
+        public void BuscadorDeArticulos()
+        {
+            HgPersBuscadorArticulos buscador = new HgPersBuscadorArticulos(Bd.Empresa);
             // Matching ignores case, and each key of a matching article is its own row, so
             // "tornillo" returns both keys of article 103.
-            Assert.Equal(new object[] { "7501000000103", "TOR-14" }, Columna(new HgPersBuscadorArticulos(Bd.Empresa).Buscar("tornillo"), "CLAVE_ARTICULO"));
-            Assert.Equal(new object[] { "PIN-BL19" }, Columna(new HgPersBuscadorArticulos(Bd.Empresa).Buscar("in-b"), "CLAVE_ARTICULO"));
+            Assert.Equal(new object[] { "7501000000103", "TOR-14" }, Columna(buscador.Buscar("tornillo"), "CLAVE_ARTICULO"));
+            Assert.Equal(new object[] { "PIN-BL19" }, Columna(buscador.Buscar("in-b"), "CLAVE_ARTICULO"));
+        }
 
+        [Fact]
+        public void ArticulosBaseConteo()
+        {
             // Stocked articles not marked B, one row a key, with the list's price.
             DataTable baseConteo = new HgPersListasArticulos(Bd.Empresa).GetArticulosBaseConteo(42);
             // One row per key, so article 103 appears twice; the non-stockable service 105 is
             // absent. Row index 1 is article 101, priced at 150.
             Assert.Equal(new object[] { 102, 101, 104, 103, 103 }, Columna(baseConteo, "ARTICULO_ID"));
             Assert.Equal(150m, baseConteo.Rows[1]["PRECIO1"]);
+        }
 
-            Assert.Equal("P", new HgPersRegistryEmpresa(Bd.Empresa).GetValorRegistry("METODO_COSTEO"));
+        [Fact]
+        public void RegistryEmpresa()
+        {
+            HgPersRegistryEmpresa registry = new HgPersRegistryEmpresa(Bd.Empresa);
+            Assert.Equal("P", registry.GetValorRegistry("METODO_COSTEO"));
             // A missing registry entry returns null.
-            Assert.Null(new HgPersRegistryEmpresa(Bd.Empresa).GetValorRegistry("NOEXISTE"));
+            Assert.Null(registry.GetValorRegistry("NOEXISTE"));
         }
 
         [Fact]
@@ -87,7 +118,7 @@
             Assert.True(martillo.EsAlmacenable);
             Assert.Equal(0, articulos.RecuperarPorClave("NOEXISTE").Id);
 
-            Assert.Equal(new object[] { "Precio de lista", "Mayoreo" }, Columna(new HgPersListaPrecios(Bd.Empresa).GetListasPrecios(), "NOMBRE"));
+            Assert.Equal(new object[] { "Precio de lista", "Mayoreo" }, Nombres(new HgPersListaPrecios(Bd.Empresa).GetListasPrecios()));
         }
     }
 }
